The viewer offers its output lead, amplitude and DC offset only as three separate groups of radio buttons. An operator who wants to cover every combination has to pick buttons in each group and remember which combinations are done, so one is easily skipped or repeated. Pressing Ctrl+Right should move the selection to the next combination and Ctrl+Left to the previous one, in a fixed order that visits each combination once and stops at both ends. If a group has nothing selected, either key should select the first combination. Existing properties must keep behaving as they do.

The viewer holds three independent choices: an output lead, an amplitude and a DC offset. The header comment describes getters that return the checked button's value and setters that check the matching button, and that is all the class does with them. Nothing treats the three choices together as one setting, although that is how an operator covers them.

The counts make the need clear. There are two lead buttons, four amplitudes (0.5, 1, 2 and 6) and three DC offset buttons, so a full pass has 24 combinations. Working through them by hand means changing one group, then another, and keeping the place in one's head. A skipped combination leaves no trace on the screen, because every selection looks equally valid.

I want one ordered sequence over all 24, and keys that move along it. The natural numbering is that of an odometer. The DC offset changes on every step, the amplitude changes when the offsets are used up, and the lead changes only halfway through. I keep the lead slowest because changing it is probably the most disruptive part of a setup, though the code itself does not settle that. What matters most is that the order is fixed and complete.

To number a combination I need the index of the checked button in each group. radioOutputLead and radioAmplitude already exist as arrays, but the DC offset has none, so I give it one in the constructor, built after InitializeComponent like the others. Its order is zero, plus 300, minus 300, which then becomes the order in which the offsets come up.

The OutputLead getter already contains a search for the checked index, but it folds "nothing checked" into 0, the same as RA. That is a reasonable reading for a property and a poor one for stepping, because I have to tell an empty group from one set to RA. So the search moves into CheckedIndex, which returns -1 when nothing is checked. OutputLead turns that back into 0 with Math.Max, so its callers get the same answer as before.

The Amplitude getter runs the same kind of search, only with foreach and the Tag value as its result. I let it use CheckedIndex as well, so the property and the stepping cannot disagree about which amplitude is selected. It still returns 0 when no button is checked and otherwise the boxed double from the tag. I leave the DCOffset property alone, since stepping needs the buttons' order and not their numeric values, and rewriting it would add risk without helping the feature.

An alternative is to step through the public properties: read OutputLead, Amplitude and DCOffset, work out the next values and assign them. That would need a second list of legal amplitudes and offsets and a lookup from value back to place. It would also lose the empty case, because OutputLead reports 0 for it. Working on the button arrays avoids both problems, and the array lengths supply the counts, so another amplitude button added to the arrays is picked up without touching the arithmetic.

For the keys I override ProcessCmdKey, which Windows Forms offers to the parents of the focused control before the key is treated as ordinary input. Plain arrow keys already move within a radio group, so I leave them as they are and take only the combinations with Ctrl. Every other key goes on to the base implementation. The override runs only while something inside this viewer has the focus, so pressing Ctrl+Right elsewhere on the form does not change the settings.

Take lead index 1, amplitude 2 and DC offset 300, the same values a test in the assistant suite assigns. Today Ctrl+Right has no handler in this class, so those settings stay put. With the new numbering the place is 1 * 12 + 2 * 3 + 1, which is 19. Ctrl+Right goes to 20, which works out as lead index 1, amplitude index 2 and offset index 2, so only the DC offset changes, to the minus 300 button. Pressing it again gives 21: lead index 1, amplitude 6 and offset zero. Here the carry from offset to amplitude shows.

At the ends I stop and do not wrap. From the last place, 23, Ctrl+Right computes 24, which is not below 24, and the method returns without touching a button. Ctrl+Left from place 0 computes -1 and returns likewise. Wrapping would be a little shorter to write, but it would quietly start the pass again, and the operator would lose the one clear sign that every combination has been visited. The key still counts as handled at the ends, so it does not fall through to something else.

If any group has nothing checked there is no place to step from. Either key then selects place 0, which is lead index 0, amplitude 0.5 and the zero offset. Guessing a starting point from the groups that are checked would make the result depend on which one happens to be empty. Starting at the beginning is predictable and leaves all three groups with a selection.

Setting Checked on the target buttons relies on Windows Forms clearing the other buttons in the same container, which is presumably also how the existing property setters get their result. A button that is already checked is simply set to the same value again. When a step carries over, more than one group changes, one after the other, so any handler attached to the buttons' change events could briefly see a mixed state. The same holds for code that assigns the properties in turn, so I accept it. The focus stays where it was, which is deliberate, since moving it onto a radio button can itself trigger a click.

The controller casts its view to this type, and the names and types it can use stay the same. What I still have to check is whether the viewer is disabled while a test runs. If it is not, the keys can change the settings mid-run, but so can a click on a button, so the feature opens no new route there.

A test can derive a small class from the viewer to reach ProcessCmdKey. It should start at lead index 0, amplitude 0.5 and offset 0, press Ctrl+Right 23 times, and check that 24 distinct combinations come up and that one more press changes nothing. The same walk backwards with Ctrl+Left should return to the start. Two further cases are worth pinning down: clearing one group and pressing either key gives the first combination, and with nothing checked OutputLead and Amplitude both still read 0.

@@ -3,7 +3,9 @@
  * lead index, amplitude, DC offset) along with the pass-criteria text. The constructor builds the
  * button arrays after InitializeComponent and tags each amplitude button with its numeric value.
  * Getters return the checked button's value, and setters check the matching button.
+ * Ctrl+Right and Ctrl+Left step through every combination of the three groups in a fixed order.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -16,6 +18,8 @@
             InitializeComponent();
             // Array order defines the index OutputLead uses: 0 is RA, 1 is LA.
             radioOutputLead = new RadioButton[] { radioOutputLeadRA, radioOutputLeadLA };
+            // Array order is the order in which StepSettings visits the offsets.
+            radioDCOffset = new RadioButton[] { radioDCOffset0, radioDCOffsetPlus300, radioDCOffsetMinus300 };
             // Parallel to radioAmplitude below; both arrays must have the same length or the
             // tagging loop goes out of range.
             double[] amps = new double[] { 0.5, 1, 2, 6 };
@@ -33,15 +37,8 @@
         {
             get
             {
-                for (int i = 0; i < radioOutputLead.Length; i++)
-                {
-                    if (radioOutputLead[i].Checked)
-                    {
-                        return i;
-                    }
-                }
                 // With nothing checked this reads as 0, the same as RA.
-                return 0;
+                return Math.Max(CheckedIndex(radioOutputLead), 0);
             }
             set
             {
@@ -59,15 +56,9 @@
         {
             get 
             { 
-                foreach (RadioButton radio in radioAmplitude)
-                {
-                    if (radio.Checked)
-                    {
-                        return (double)radio.Tag;
-                    }
-                }
+                int index = CheckedIndex(radioAmplitude);
                 // Nothing checked yields 0, which is not one of the tagged amplitudes.
-                return 0;
+                return index < 0 ? 0 : (double)radioAmplitude[index].Tag;
             }
             set 
             {
@@ -86,6 +77,7 @@
             }
         }
 
+        RadioButton[] radioDCOffset;
         public int DCOffset
         {
             get
@@ -127,6 +119,57 @@
         {
             get { return labelCriteriaText.Text; }
         }
+
+        // Only runs while a control inside this viewer has the focus. Both keys count as handled
+        // even when there is nothing further to step to.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Right:
+                    StepSettings(1);
+                    return true;
+                case Keys.Control | Keys.Left:
+                    StepSettings(-1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        // Numbers the combinations like an odometer: DC offset moves on every step, then
+        // amplitude, then output lead. Stops at the first and last combination.
+        private void StepSettings(int step)
+        {
+            int lead = CheckedIndex(radioOutputLead);
+            int amplitude = CheckedIndex(radioAmplitude);
+            int offset = CheckedIndex(radioDCOffset);
+            int perLead = radioAmplitude.Length * radioDCOffset.Length;
+            int position;
+            if (lead < 0 || amplitude < 0 || offset < 0)
+            {
+                // With a group left unchecked there is no position to step from, so start at the
+                // first combination.
+                position = 0;
+            }
+            else
+            {
+                position = lead * perLead + amplitude * radioDCOffset.Length + offset + step;
+            }
+            if (position < 0 || position >= radioOutputLead.Length * perLead)
+            {
+                return;
+            }
+            radioOutputLead[position / perLead].Checked = true;
+            radioAmplitude[position % perLead / radioDCOffset.Length].Checked = true;
+            radioDCOffset[position % radioDCOffset.Length].Checked = true;
+        }
+
+        // Index of the checked button, or -1 when none is checked.
+        private static int CheckedIndex(RadioButton[] radios)
+        {
+            return Array.FindIndex(radios, radio => radio.Checked);
+        }
     }
 
 
